When an origin terminal has no port of its own, a lane saves with whatever port code was typed. A mistyped code, or the code of an airport, goes into the store unchallenged, although the lane service promises that a code which does not exist is never accepted, and volume rolls up by that port.

Such a port should be refused, with a message that names it, unless it is one of the seaports on offer. The early refusal shown while typing should be able to say the same when given the ports. Callers without a place store must still save as today.

The class summary makes a flat promise: what can be checked against the stores is checked, and a code that does not exist is never accepted. `SaveAsync` keeps that promise for the destination, which it looks up in the terminal store and refuses with `DestinationUnknown` when nothing comes back. The port does not get the same treatment, and the gap is in the branch for an origin terminal that has no port.

The present port logic has two arms. If the origin has a port, a typed port that disagrees is refused with `PortNotOrigins`, and a blank one takes the origin's. If the origin has none, the only question asked is whether the typed port is blank, and blank gives `PortRequired`. Anything else falls out of the `if` untouched and goes on to the miles check. No store is consulted on that path, even though the service holds `portVocabulary`, whose own comment says it is there for exactly this lane.

Take an origin named Yard 4 with an empty `PortLocode`, and a typed port of `ZZZZZ`, supposing that is already its normalised form and no such place exists. Today the first condition is false because the origin's length is 0, the `else if` is false because the typed length is 5, and `portLocode` stays `ZZZZZ`. Nothing in the port logic objects. With the new lines the ports on offer are read, `ZZZZZ` is not among them, and the answer is "ZZZZZ is not a seaport in your list. Pick the lane’s port from the list."

An airport is the quieter version of the same fault. The documentation on `PortChoicesAsync` says the ports that can be named are the seaports and that an airport closes no lane. An airport's code is a real place, so a bare existence check would let it through. What I want is membership of the list that is offered, not mere existence, so the save reads `PortChoicesAsync` rather than the place store directly. What may be stored and what may be picked then come from one rule.

I use one message for both cases. Telling an unknown code apart from an airport would need the unfiltered places and a second constant, and the operator's next step is the same either way: pick a port from the list. `PortUnknown` says it is not a seaport in the list, which is true of both, and it repeats the code so a typing slip is easy to spot.

The missing place store needs care. It is optional by design, and the comment on the field says a caller holding only terminals and lanes still saves. `PortChoicesAsync` answers a missing store with an empty list, so if I passed its result along blindly, such a caller would have every typed port refused. So the save asks for the list only when `portVocabulary` is not null, and otherwise hands on null, meaning there is nothing to check against. With Yard 4 and `ZZZZZ` and no place store, the port is taken as it is now.

A place store that is present but holds no seaports is a different matter. There the list is empty, not null, and every typed port is refused. That is strict, but it is how the destination behaves against a terminal store that does not know it, and it is what the summary promises. An operator in that position can still give the origin terminal its own port, which is what `PortRequired` already advises.

When the origin has a port I leave the outcome alone. For an origin Pier 5 at `USLGB`, a typed `USLAX` is refused today with `PortNotOrigins`, a blank one becomes `USLGB`, and both stay true. I do not look the origin's port up as well. That value belongs to the terminal and was probably checked when the terminal was set up; refusing a lane over it would punish the wrong form. It also means the places are read only when the typed port is the one that will be stored.

`RouteRefusal` is the other half. Its documentation says it mirrors `SaveAsync` on the fields the form holds, so that Save is not the first the operator hears of a problem. If only the save learns the new rule, that sentence becomes false. The port comparison is also written out twice at present, once in each method, which is how such a pair drifts. I put the rule in one private `PortRefusal` that both call: blank passes, a disagreement with the origin's port is refused, and a port outside the given list is refused.

`RouteRefusal` is static and has no store, so it has to be handed the ports. I add them as a last optional parameter defaulting to null, so an existing call with three arguments compiles and answers as before. The lane editor page already awaits `PortChoicesAsync` and so has the list to pass; wiring it in belongs to that page. Until then the operator hears of a bad port on saving, which is still before anything is stored.

An empty list must mean something different in that method from what it means in the save. The form may ask before its ports have loaded, or it may run without a place store, where the list is always empty and the save accepts the port. Refusing on an empty list would flash a wrong refusal in the first case and contradict the save in the second. So `RouteRefusal` treats empty like null and passes over it, in the same spirit as its existing silence about an unknown origin. A blank port on a portless origin also stays silent there, since the operator may simply not have reached the field.

The order of refusals needs no rethinking. The port check stays after the destination and before the miles, and `PortRequired` is still the answer for a blank port on a portless origin. In `RouteRefusal` the zone answer still comes first. The one visible shift is for a lane stored earlier with a bad port on a portless origin: editing it is now refused until the port is corrected. I think that is right, because every save writes the port again, and letting the edit through would keep the bad code alive.

The comparison against the list is exact on `Locode`, after the typed value has gone through `Place.NormaliseLocode`. That assumes the place store keeps its codes in the normalised form. The comparison with the origin's port already assumes the same of terminals, so it is probably safe, but it is worth confirming against the place store.

Tests should cover a portless origin with an unknown code, with an airport's code and with a seaport's code, expecting two refusals that leave nothing stored and one save. Beside those I want the same unknown code with no place store, which must still save, and the two origin-port cases to show they have not moved. For `RouteRefusal`, one case each for the three-argument call, an empty list, and a list lacking the typed port is enough: null, null, and the `PortUnknown` text. The existing check on `CodeTaken` should be unaffected provided its lane has an origin with a port or no place store, which still has to be checked.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The intake of the lane setup, and the only place a lane is written. The boundary checks
 /// what can be checked against the stores — a code that does not exist is never accepted.
+/// A port has two limits to that: the origin terminal's own port is taken on the terminal's
+/// word, and without a place store there is nothing to check a typed one against.
 /// </summary>
 public sealed class LaneService(ILaneStore lanes, ITerminalStore terminals, IPlaceStore? places = null)
 {
@@ -12,8 +14,9 @@
     /// </summary>
     private readonly ILaneStore store = lanes;
     private readonly ITerminalStore vocabulary = terminals;
-    // The ports, for a lane whose origin names none. Optional: a caller that holds only terminals
-    // and lanes still saves.
+    // The ports, to check the one typed for a lane whose origin names none. Only read, like the
+    // terminals. Optional: a caller that holds only terminals and lanes still saves, and the port
+    // it gives is then accepted unchecked.
     private readonly IPlaceStore? portVocabulary = places;
 
     // Every refusal the service gives, named once.
@@ -26,6 +29,7 @@
     public const string DestinationUnknown = "That destination terminal is not in your list.";
     public const string DestinationIsOrigin = "A lane ends somewhere other than where it starts.";
     public const string PortRequired = "A lane needs its port, so volume rolls up by port. The origin terminal has none — give it one on Terminals.";
+    public const string PortUnknown = "{0} is not a seaport in your list. Pick the lane’s port from the list.";
     public const string MilesInvalid = "Miles is a whole number, zero or more.";
     public const string CodeTaken = "Another lane already has that code.";
 
@@ -84,23 +88,26 @@
         var destination = await vocabulary.GetAsync(destinationId, ct).ConfigureAwait(false);
         if (destination is null) return new LaneSaved(null, DestinationUnknown);
 
-        // Normalised before comparing, so a typed port differing from the origin's only in form
-        // still matches it.
+        // Normalised before comparing, so a typed port differing only in form from the origin's,
+        // or from a listed one, still matches it.
         var portLocode = Place.NormaliseLocode(lane.PortLocode);
-        // The port of the origin terminal wins. A typed port that disagrees is refused — a
-        // lane in two ports at once would roll up into both.
-        if (origin.PortLocode.Length > 0)
-        {
-            if (portLocode.Length > 0 && portLocode != origin.PortLocode)
-                return new LaneSaved(null, Format(PortNotOrigins, origin.Name, origin.PortLocode, portLocode));
-            // A blank typed port takes the origin's, so the stored lane always carries the
-            // origin's port when the origin has one.
-            portLocode = origin.PortLocode;
-        }
-        else if (portLocode.Length == 0)
-        {
+        var originHasPort = origin.PortLocode.Length > 0;
+        if (!originHasPort && portLocode.Length == 0)
             return new LaneSaved(null, PortRequired);
-        }
+
+        // The ports are read only when the typed one is the one that will be stored. Without a
+        // place store the list stays null, which checks nothing; a place store with no seaports
+        // gives an empty list, which refuses every code.
+        IReadOnlyList<Place>? ports = null;
+        if (!originHasPort && portVocabulary is not null)
+            ports = await PortChoicesAsync(ct).ConfigureAwait(false);
+
+        var portRefusal = PortRefusal(origin, portLocode, ports);
+        if (portRefusal is not null) return new LaneSaved(null, portRefusal);
+
+        // A blank typed port takes the origin's, so the stored lane always carries the
+        // origin's port when the origin has one.
+        if (originHasPort) portLocode = origin.PortLocode;
 
         // Null miles passes; only a value below zero is refused.
         if (lane.Miles is < 0) return new LaneSaved(null, MilesInvalid);
@@ -154,11 +161,43 @@
     private static string Format(string template, params object[] values) =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture, template, values);
 
+    /// <summary>
+    /// The refusal a typed port earns, or null when it may stand. <see cref="SaveAsync"/> and
+    /// <see cref="RouteRefusal"/> both ask here, so the form and the save give the same answer.
+    /// </summary>
+    /// <param name="origin">The origin terminal, whose own port wins when it has one.</param>
+    /// <param name="portLocode">The typed port, already normalised.</param>
+    /// <param name="ports">
+    /// The ports that can be named, or null when there is no list to check against.
+    /// </param>
+    private static string? PortRefusal(Terminal origin, string portLocode, IReadOnlyList<Place>? ports)
+    {
+        // Blank is not a wrong port. Whether a blank one is enough is for the caller to say.
+        if (portLocode.Length == 0) return null;
+
+        // The port of the origin terminal wins. A typed port that disagrees is refused — a
+        // lane in two ports at once would roll up into both.
+        if (origin.PortLocode.Length > 0)
+        {
+            return portLocode == origin.PortLocode
+                ? null
+                : Format(PortNotOrigins, origin.Name, origin.PortLocode, portLocode);
+        }
+
+        // The origin names no port, so the typed one has to be a port that is on offer.
+        if (ports is null || ports.Any(p => p.Locode == portLocode)) return null;
+        return Format(PortUnknown, portLocode);
+    }
+
     /// <summary>The origin and a terminal destination are the same choice, so one list serves both.</summary>
     public Task<IReadOnlyList<Terminal>> TerminalChoicesAsync(CancellationToken ct = default)
         => vocabulary.ListAsync(ct);
 
-    /// <summary>The ports that can be named — the seaports. An airport closes no lane.</summary>
+    /// <summary>
+    /// The ports that can be named — the seaports. An airport closes no lane. Where the origin
+    /// has no port and there is a place store, <see cref="SaveAsync"/> accepts only a port from
+    /// this list.
+    /// </summary>
     public async Task<IReadOnlyList<Place>> PortChoicesAsync(CancellationToken ct = default)
     {
         // No place store means no ports to offer, rather than a failure.
@@ -188,20 +227,32 @@
     /// <summary>
     /// The route refusals the client can give while the operator types, so Save is not the first
     /// the operator hears of it. Mirrors <see cref="SaveAsync"/> on the fields the form holds —
-    /// an unknown origin is passed over, since the vocabulary may still be loading.
-    /// </summary>
-    public static string? RouteRefusal(Terminal? origin, string? portLocode, LaneDestinationKind? kind)
+    /// an unknown origin is passed over, since the vocabulary may still be loading, and so is a
+    /// blank port, since the operator may not have reached it.
+    /// </summary>
+    /// <param name="origin">The picked origin terminal, or null when none is known yet.</param>
+    /// <param name="portLocode">The port as typed.</param>
+    /// <param name="kind">The kind of destination picked.</param>
+    /// <param name="ports">
+    /// The ports from <see cref="PortChoicesAsync"/>. Left out or empty, a port typed for an
+    /// origin that has none is passed over here and left to the save.
+    /// </param>
+    public static string? RouteRefusal(
+        Terminal? origin,
+        string? portLocode,
+        LaneDestinationKind? kind,
+        IReadOnlyList<Place>? ports = null)
     {
         // The zone check comes first, as in SaveAsync, so the operator sees that refusal before
-        // any port disagreement.
+        // any about the port.
         if (kind == LaneDestinationKind.Zone) return ZonesNotBuilt;
-        var portLocode1 = Place.NormaliseLocode(portLocode ?? "");
-        // A null origin or one with no port gives no refusal here; SaveAsync still applies its own
-        // checks.
-        if (origin is { PortLocode.Length: > 0 } port
-            && portLocode1.Length > 0 && portLocode1 != port.PortLocode)
-            return Format(PortNotOrigins, port.Name, port.PortLocode, portLocode1);
-        return null;
+        var typedPort = Place.NormaliseLocode(portLocode ?? "");
+        // A null origin gives no refusal here; SaveAsync still applies its own checks.
+        if (origin is null) return null;
+        // An empty list may only mean that the ports are still loading, or that there is no place
+        // store, in which case SaveAsync accepts the port. Neither is a reason to refuse.
+        var known = ports is { Count: > 0 } ? ports : null;
+        return PortRefusal(origin, typedPort, known);
     }
 
     /// <summary>Retires a lane. A code nothing holds is a success.</summary>
